RoutineDecl decides what kind of routine it holds in three separate places. Signature, Name and ToString each repeat their own chain of checks: the sentinel by reference, then global code, then methods by TypeDecl, then functions. The names "Unknown" and "GlobalCode" are also written out twice. Adding a kind of routine, or changing the order of the checks, means keeping three chains and two copies of each name in step. The classification should happen in one place and every dependent property should follow it. Nothing callers observe may change, including failures on default values.

The struct keeps a single untyped `data` field plus `TypeDecl`, and three members work out from those what they hold: `Signature`, `Name` and `ToString`. Each does it with its own if-chain. `Name` and `ToString` test `this.data == NoSideEffectsUnknownRoutineDeclElementInstance` first, then `IsGlobalCode`, then `IsMethod`, and fall through to the function case. `Signature` merges the first two tests into one condition joined by `||` and then follows the same order. The order matters. The sentinel is a `LangElement` with a null `TypeDecl`, so it has to be caught before the method/function split, or it would be cast to `FunctionDecl` and throw.

That is the duplication I want gone. The rule for classifying a routine is written out three times in slightly different shapes. The literal names are repeated too: `Name` builds `new Name("Unknown")` and `new Name("GlobalCode")`, and `ToString` returns the bare strings `"Unknown"` and `"GlobalCode"`. If someone renames one and forgets the other, the debugger display, which goes through `Name`, and the log output, which goes through `ToString`, drift apart without any warning.

My plan is a private nested enum with four values, Unknown, GlobalCode, Method and Function, and a private `Kind` property that runs the one if-chain in the existing order. `Signature`, `Name` and `ToString` then become switches over `Kind`. Two private string constants hold the sentinel and global-code names, and both `Name` and `ToString` use them. The file header says the properties branch on the runtime type of `data` and on `TypeDecl`. That stops being accurate, so I update it to say that `Kind` does the classification once and the properties switch on the result.

The code itself suggests another route: add a private `IsUnknown` predicate and keep the three if-chains. That would fix the sentinel comparison but leave the chains and their ordering rule in three places. The point of the change is that the ordering lives in exactly one place. An enum also makes each switch read as a full list of the shapes a `RoutineDecl` can take, which the `||` in `Signature` currently hides.

I also considered storing the kind in a field set by the constructor and by `CreateGlobalCode`. That would add a second piece of state that could disagree with `data`. It would also break `default(RoutineDecl)`, whose zeroed field would read as whatever enum value is first. Computing `Kind` from `data` and `TypeDecl` on demand costs a reference compare, a type test and a null test, the same work each property already does. So it stays a computed property.

Behaviour for the odd inputs has to stay exactly as it is. `default(RoutineDecl)` and `new RoutineDecl(null, null)` both have null `data` and null `TypeDecl`. Today they are not the sentinel, not `FileInfo` and not a method, so they reach `(FunctionDecl)this.data`. That cast yields null, and `.Signature` or `.Name` then throws a `NullReferenceException`. Under the new `Kind` they are classified as Function, reach the same cast, and throw the same way. The enum's doc comment says plainly that everything not otherwise matched, including the default value, counts as a function, so nobody later "fixes" this into a silent fifth kind.

The value built as `new RoutineDecl(null, null)` is probably one that the routine-types code builds and never asks for a name or signature. Either way, I am not changing what it gets.

A method stays recognised only by a non-null `TypeDecl`, because `Kind` delegates to `IsMethod`, and the doc comment on `IsMethod` about constructing methods with their type stays true. `IsMethod`, `IsGlobalCode`, `MethodDecl` and `FunctionDecl` keep their public shape and meaning. Callers use `IsMethod` directly to decide whether to look up a supertype's method, and use `MethodDecl` and `FunctionDecl` to build routine contexts. None of them needs to learn about the enum, which stays private.

`ToString` deserves a careful look. Today it builds `string type = this.IsMethod ? this.TypeDecl.Name + "." : string.Empty;` and returns `type + this.Name`. For the method case the switch returns `this.TypeDecl.Name + "." + this.Name`, which concatenates the same three parts in the same order. For the function case, `string.Empty + this.Name` boxes the `Name` and calls its `ToString`. I write that directly as `this.Name.ToString()`. `Name` is a struct here, since callers read `.Value` from it, so there is no null case where the two could differ. The sentinel and global-code cases return the new constants, which hold exactly the characters they replace.

Take the shared sentinel `NoSideEffectsUnknownRoutineDecl` as a first example. Today `Name` returns a `Name` built from "Unknown", `ToString` returns "Unknown", and `Signature` returns `NoSideEffectsSignature`, the list of sixteen dummy `x` parameters. With the new lines, `Kind` yields Unknown on the reference compare, and the three members return a `Name` built from `UnknownRoutineName`, the string `UnknownRoutineName`, and `NoSideEffectsSignature`. These are the same values.

For a second example, take a method `foo` on a type `A`, constructed as `new RoutineDecl(methodDecl, typeDeclA)`. Today `Signature` is `MethodDecl.Signature`, `Name` is `MethodDecl.Name`, and `ToString` gives "A.foo". With the new lines, `Kind` is Method, and the switches pick the same `MethodDecl` members and print "A.foo". A global-code routine made by `CreateGlobalCode(file)` gets `NoSideEffectsSignature` and a name of "GlobalCode" under both versions.

Nothing outside the struct has to change. The enum, the property and the constants are private, and the public surface is identical. The `DebuggerDisplay` attribute still reads `{Name}` and gets the same text. I leave the `NoSideEffectsSignature` doc comment as it is, because global code and the sentinel still both report that signature, now through a shared pair of case labels.

For a test I would pin down, for each of the four shapes, the triple of `Signature`, `Name.Value` and `ToString()`. For a function built with `new RoutineDecl(functionDecl)`, `Name` and `Signature` come from the `FunctionDecl` and `ToString` is just the name. I would also assert that `default(RoutineDecl).Name` still throws `NullReferenceException`, so the fall-through is recorded deliberately rather than by accident. A method case with a type supplied should check the dotted form, and the sentinel and global-code cases should check that `ToString` matches `Name.Value` exactly, since that agreement is what the shared constants now guarantee.

@@ -1,7 +1,8 @@
 /*
  * Value identifying a routine for analysis: a function, a method with its owning type, a file's
  * global code, or a shared sentinel for an unknown routine without side effects. The one data
- * field holds the node or FileInfo, and the properties branch on its runtime type and on TypeDecl.
+ * field holds the node or FileInfo; Kind classifies it once from its runtime type and TypeDecl,
+ * and the properties that depend on the kind of routine switch on that classification.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +18,10 @@
 	{
 		private static readonly Expression DummyInitValue = new IntLiteral(default(Span), 0);
 
+		private const string UnknownRoutineName = "Unknown";
+
+		private const string GlobalCodeRoutineName = "GlobalCode";
+
 		private static readonly LangElement NoSideEffectsUnknownRoutineDeclElementInstance =
 			new NoSideEffectsUnknownRoutineDeclElement();
 
@@ -61,6 +66,34 @@
 			get { return this.data != null; }
 		}
 
+		/// <summary>
+		/// Classifies the routine in the order the properties rely on: the sentinel by reference
+		/// first, then global code by the runtime type of data, then methods by a non-null
+		/// TypeDecl. Everything else, including default(RoutineDecl), counts as a function.
+		/// </summary>
+		private RoutineKind Kind
+		{
+			get
+			{
+				if (this.data == NoSideEffectsUnknownRoutineDeclElementInstance)
+				{
+					return RoutineKind.Unknown;
+				}
+
+				if (this.IsGlobalCode)
+				{
+					return RoutineKind.GlobalCode;
+				}
+
+				if (this.IsMethod)
+				{
+					return RoutineKind.Method;
+				}
+
+				return RoutineKind.Function;
+			}
+		}
+
 		public bool IsGlobalCode
 		{
 			get { return this.data is FileInfo; }
@@ -102,17 +135,16 @@
 		{
 			get
 			{
-				if (this.IsGlobalCode || this.data == NoSideEffectsUnknownRoutineDeclElementInstance)
-				{
-					return NoSideEffectsSignature;
-				}
-
-				if (this.IsMethod)
-				{
-					return this.MethodDecl.Signature;
-				}
-
-				return this.FunctionDecl.Signature;
+				switch (this.Kind)
+				{
+					case RoutineKind.Unknown:
+					case RoutineKind.GlobalCode:
+						return NoSideEffectsSignature;
+					case RoutineKind.Method:
+						return this.MethodDecl.Signature;
+					default:
+						return this.FunctionDecl.Signature;
+				}
 			}
 		}
 
@@ -120,41 +152,45 @@
 		{
 			get
 			{
-				// The sentinel is compared by reference before anything else.
-				if (this.data == NoSideEffectsUnknownRoutineDeclElementInstance)
-				{
-					return new Name("Unknown");
-				}
-
-				if (this.IsGlobalCode)
-				{
-					return new Name("GlobalCode");
-				}
-
-				if (this.IsMethod)
-				{
-					return this.MethodDecl.Name;
-				}
-
-				return this.FunctionDecl.Name;
+				switch (this.Kind)
+				{
+					case RoutineKind.Unknown:
+						return new Name(UnknownRoutineName);
+					case RoutineKind.GlobalCode:
+						return new Name(GlobalCodeRoutineName);
+					case RoutineKind.Method:
+						return this.MethodDecl.Name;
+					default:
+						return this.FunctionDecl.Name;
+				}
 			}
 		}
 
 		public override string ToString()
 		{
-			if (this.data == NoSideEffectsUnknownRoutineDeclElementInstance)
-			{
-				return "Unknown";
-			}
-
-			if (this.IsGlobalCode)
-			{
-				return "GlobalCode";
-			}
-
-			// Methods print as the type name, a dot and the routine name.
-			string type = this.IsMethod ? this.TypeDecl.Name + "." : string.Empty;
-			return type + this.Name;
+			switch (this.Kind)
+			{
+				case RoutineKind.Unknown:
+					return UnknownRoutineName;
+				case RoutineKind.GlobalCode:
+					return GlobalCodeRoutineName;
+				case RoutineKind.Method:
+					// Methods print as the type name, a dot and the routine name.
+					return this.TypeDecl.Name + "." + this.Name;
+				default:
+					return this.Name.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The four shapes a RoutineDecl can take; see Kind for how data and TypeDecl map to them.
+		/// </summary>
+		private enum RoutineKind
+		{
+			Unknown,
+			GlobalCode,
+			Method,
+			Function,
 		}
 
 		/// <summary>
